A card payment request can currently be built with a card number of the wrong length, a typo that fails the card check digit, a cvv of letters, or an expiry date in an unexpected shape. Nothing catches any of this until the gateway rejects the transaction. Callers need a way to check the card fields locally before they send the request and to get a readable list of every problem found. Building, setting and serialising the request must behave exactly as today. Fields that are left unset must not be reported.

Today the request is a plain bag of public string fields that XmlSerializer writes out. There are two ways to fill it. The long constructor skips any argument equal to "", so the field stays null and its element is left out. The setters store whatever they receive, so an empty string becomes an empty element. Neither path looks at the content. setPan accepts "4111 1111" or "abcd", setCvv accepts "12345", and setExpiryDate accepts "12/2025". The same is true of the constructor. The object serialises all of them faithfully, and the first place any of them is judged is the remote gateway.

That is a poor place for the first check. A request with an obviously malformed card number still takes a network round trip and produces a gateway-side failure. Depending on the gateway, it may also count as a declined attempt. The library already knows which element carries which card datum, because the field doc comments name pan and cvv explicitly. So it is well placed to reject the obvious mistakes before anything leaves the process.

I want the check to be opt-in and separate from the data itself. The class is used by XmlSerializer, which needs the public parameterless constructor and public fields. Throwing from setters or from the constructor would change what callers get today. For example, a test that calls setPan("4111111111111111") and setCvv("123") must keep working unchanged, as must code that builds an empty CreditTxnReq and fills it piece by piece. Validation in the setters would also fire halfway through building an object whose fields legitimately arrive one at a time. So the right shape is a method the caller runs when the request is complete. It reports problems and changes nothing.

The natural alternative the file suggests is to mirror the getters and return "" for "no problem", which is exactly the convention the string getters use. I follow that. validate returns a string that is empty when everything checks out. Otherwise it lists each problem, joined by "; ". This gives a caller something it can log or show directly without learning a new result type. isValid wraps it for the common yes/no question. I considered throwing an exception listing the problems. But a method called specifically to ask "is this all right?" should answer, not throw. A caller who wants an exception can build one from the returned text.

What to check is deliberately narrow. Only pan, cvv and expiry-date are card data with a well-known shape. Invoice, stan, the URLs and the params are merchant-defined, and I have no basis for rejecting any value there. The EzProtect and Secure3D sub-objects have their own mappings and belong to their own classes, so they are left alone.

Null handling follows the serialiser. A null field means the element is omitted, and whether the gateway requires it depends on the payment type and flow, probably including flows where no pan is sent at all. So null is never reported. A field set to "" is different. The setter doc says it produces an empty element, and an empty pan or cvv element is never meaningful. The digit check fails for it naturally, because the length is below the minimum. That needs no special case, and it is why the check tests for null rather than using IsNullOrEmpty.

For pan I require 12 to 19 characters, all ASCII digits, and then a passing Luhn check digit. The length range is the usual span for payment card numbers. The digit test uses explicit '0' to '9' comparisons rather than Char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would pass the check and then break the arithmetic in the Luhn sum. The Luhn test only runs when the digit test passes. The two messages are in an else-if, so a pan like "12ab" reports the format problem once, rather than also reporting a meaningless check-digit failure. Spaces and hyphens are rejected rather than stripped. Stripping would mean validate silently disagrees with what is actually serialised, and changing the stored value would alter today's output.

Take "4111111111111111" as an example. Walking from the right and doubling every second digit, the eight undoubled ones give 8. The seven doubled ones give 14, and the leading 4 doubled gives 8, for a total of 30. That is divisible by 10, so validate returns "" and isValid is true, just as the test data expects. Change the last digit to make "4111111111111112" and the undoubled part rises by one, taking the total to 31. validate then returns "pan fails the Luhn check". Under the present code both values serialise identically and nothing distinguishes them.

cvv must be three or four digits, which covers the common three-digit codes and the four-digit variant some brands use. expiry-date must be exactly four digits. The element probably carries a compact month/year pair. I do not check which half is the month, because the order the gateway expects still has to be confirmed, and I would rather not encode a guess. So "1225" passes, while "12/25" and "122025" produce "expiry-date must be 4 digits". A request with pan "abcd", cvv "12345" and no expiry set yields "pan must be 12 to 19 digits; cvv must be 3 to 4 digits". The missing expiry is not mentioned.

The limits go into private constants next to the logger. The messages are built from them, so the text and the rule cannot drift apart. The constants are private, so no caller can come to depend on them. The helpers isDigits, passesLuhn and appendProblem are private static, because they touch no instance state.

The doc comments have to follow. The header comment describes the class's behaviour, so it gains a sentence saying validate and isValid check the card fields locally. The pan and cvv field comments already exist to explain why those element names matter. Each gains a sentence stating the rule validate applies. The expiry-date field has no comment today, so it gets one stating the four-digit rule and the fact that the order is not checked. None of the existing comments become false: the constructor still skips "", the setters still store values unchanged, and the getters still map null to "".

Nothing in the serialised form changes. No attribute, element name or field is touched, so the XML the gateway receives is byte-for-byte what it is today. That matters because the masking done when the request is logged inside a TxnReq keys on the element names pan and cvv. The only new import is System.Text, for StringBuilder, which is part of the standard library.

Tests should pin the Luhn result for a known good number such as the 4111 test number and for a one-digit alteration of it. They should check the 12 and 19 length bounds and the values just outside them (11 and 20 digits), along with a pan containing a space. For cvv, three and four digits should pass while two and five fail. An empty string set through setCvv should be reported, while a cvv left null should not. A fresh CreditTxnReq with nothing set should be valid. Finally, a request with several bad fields should return all of its problems in field order, separated by "; ".

@@ -2,11 +2,13 @@
  * Card payment request data that XmlSerializer writes as a credit-txn-req element. Each public
  * field maps to one child element, null fields are left out, and the nested EzProtect and Secure3D
  * objects become sub-elements when set. The string getters substitute an empty string for null,
- * while getEzProtect and getS3d return the stored object or null.
+ * while getEzProtect and getS3d return the stored object or null. validate and isValid check the
+ * card fields locally, before the request is sent, without changing or serialising anything.
  */
 #region Using References
 
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,6 +24,12 @@
 	public class CreditTxnReq
 	{
 		private static ILog gLogL = LogManager.GetLogger(typeof(CreditTxnReq));
+
+		private const int PAN_MIN_LENGTH = 12;
+		private const int PAN_MAX_LENGTH = 19;
+		private const int CVV_MIN_LENGTH = 3;
+		private const int CVV_MAX_LENGTH = 4;
+		private const int EXPIRY_LENGTH = 4;
 
 		[XmlElement("cancel-url")]
 		public String cancelUrlS = null;
@@ -34,10 +42,13 @@
 		/// <summary>
 		/// The element name cvv matches the name Merchant.formPayReq masks in its debug copy; if
 		/// this request is serialized inside a TxnReq, renaming it would leave the value unmasked
-		/// in that log.
+		/// in that log. When set, validate expects three or four digits.
 		/// </summary>
 		[XmlElement("cvv")]
 		public String cvvS = null;
+		/// <summary>
+		/// When set, validate expects exactly four digits; which half is the month is not checked.
+		/// </summary>
 		[XmlElement("expiry-date")]
 		public String expiryDateS = null;
 		/// <summary>
@@ -49,7 +60,8 @@
 		public String invoiceS = null;
 		/// <summary>
 		/// The element name pan is the other name formPayReq masks when logging, so it must stay
-		/// pan for that masking to apply.
+		/// pan for that masking to apply. When set, validate expects 12 to 19 digits with a valid
+		/// Luhn check digit; spaces and hyphens are not accepted.
 		/// </summary>
 		[XmlElement("pan")]
 		public String panS = null;
@@ -277,6 +289,79 @@
 		{
 			return (stanS == null ? "" : stanS);
 		}
+
+		/// <summary>
+		/// Checks the card fields that are set and returns every problem found, separated by "; ",
+		/// or an empty string when there is none. Fields left null are not checked because their
+		/// elements are omitted; a field set to an empty string fails because it would be written
+		/// as an empty element. Only pan, cvv and expiry-date are checked.
+		/// </summary>
+		public String validate()
+		{
+			StringBuilder problemsSB = new StringBuilder();
+
+			if (panS != null)
+			{
+				if (!isDigits(panS, PAN_MIN_LENGTH, PAN_MAX_LENGTH))
+					appendProblem(problemsSB, "pan must be " + PAN_MIN_LENGTH + " to " + PAN_MAX_LENGTH + " digits");
+				else if (!passesLuhn(panS))
+					appendProblem(problemsSB, "pan fails the Luhn check");
+			}
+			if (cvvS != null && !isDigits(cvvS, CVV_MIN_LENGTH, CVV_MAX_LENGTH))
+				appendProblem(problemsSB, "cvv must be " + CVV_MIN_LENGTH + " to " + CVV_MAX_LENGTH + " digits");
+			if (expiryDateS != null && !isDigits(expiryDateS, EXPIRY_LENGTH, EXPIRY_LENGTH))
+				appendProblem(problemsSB, "expiry-date must be " + EXPIRY_LENGTH + " digits");
+
+			return problemsSB.ToString();
+		}
+
+		/// <summary>
+		/// True when validate finds no problem.
+		/// </summary>
+		public bool isValid()
+		{
+			return validate().Length == 0;
+		}
+
+		private static void appendProblem(StringBuilder problemsSB, String problem)
+		{
+			if (problemsSB.Length > 0) problemsSB.Append("; ");
+			problemsSB.Append(problem);
+		}
+
+		/// <summary>
+		/// True when value has between minLength and maxLength characters, all of them '0' to '9'.
+		/// </summary>
+		private static bool isDigits(String value, int minLength, int maxLength)
+		{
+			if (value.Length < minLength || value.Length > maxLength) return false;
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Luhn check over a string already known to hold only '0' to '9'.
+		/// </summary>
+		private static bool passesLuhn(String digits)
+		{
+			int sum = 0;
+			bool doubleDigit = false;
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int d = digits[i] - '0';
+				if (doubleDigit)
+				{
+					d *= 2;
+					if (d > 9) d -= 9;
+				}
+				sum += d;
+				doubleDigit = !doubleDigit;
+			}
+			return sum % 10 == 0;
+		}
 		
 	} // End of CreditTxnReq
 }
